When an export fails partway through an injection, a truncated .tornero file stays under the final name. It passes for a finished export, blocks a retry when overwriting is off, and destroys any earlier good file when overwriting is on. Only complete exports should carry that name; partial data may remain under a clearly different one.

The writer opens lPath itself with FileMode.Create, so the final name exists from the first byte. If a channel throws, the using block closes the file with whatever has been written and the exception leaves Process. The comment there says as much, and also that an existing file gets this far only when overwriting is allowed; otherwise the method returns an empty string just above. Together these make a failure sticky: the truncated file looks like a result, and the next run without overwriting refuses to replace it.

Take lPath as out\Seq1_A.tornero and a failure in the second of three channels. At present that file is left holding the headers and part of the channel data, and a rerun without overwriting returns "". If overwriting is on and a good file was already there, it is truncated at open and lost. With the new lines the bytes go to out\Seq1_A.tornero.part, so in the first case no .tornero file appears and a rerun writes it normally, and in the second the good file is untouched.

Deleting lPath in a catch would be shorter, but it would still lose the earlier good file and would not help if the process is killed. Writing to a side file and renaming it after the using block covers both. I keep the side file after a failure, because partial data is kept today too, and FileMode.Create truncates it on the next attempt. File.Move does not replace an existing target, so I delete lPath first, but only when TOptions.Overwrite is set; File.Delete does nothing if the file is absent. Without that option, a file that turns up during the export makes the move throw instead of being silently replaced.

The bytes written and the returned path stay as they are, so callers such as TSequence, which take the returned string as the file name, get what they get now. One shift is that a locked or read-only existing target now fails at the end rather than at open, leaving a complete side file. The longer name also needs five more characters of path. A test should make a channel throw and check that lPath is absent, or unchanged if it existed with overwriting on, then rerun successfully and check that no .part file remains.

@@ -60,10 +60,12 @@
                 return "";
             }
 
-            // FileMode.Create truncates any existing file, which is reached only when overwriting
-            // is allowed. The using block closes the file even when a channel throws, keeping what
-            // was written so far, and the exception then leaves Process.
-            using (BinaryWriter lWriter = new BinaryWriter(File.Open(lPath, System.IO.FileMode.Create))) {
+            // Data goes to a side file first, so lPath only ever names a complete injection. When a
+            // channel throws, the using block closes the side file, keeping what was written so far,
+            // and the exception then leaves Process with lPath as it was. FileMode.Create truncates
+            // a side file left behind by an earlier failed run.
+            string lPartPath = lPath + ".part";
+            using (BinaryWriter lWriter = new BinaryWriter(File.Open(lPartPath, System.IO.FileMode.Create))) {
 
                 // Header for file identification and version
                 TBase.WriteHeader(lWriter);
@@ -154,7 +156,14 @@
                 }
             }
 
-            // Reached only when every channel has been written and the file has been closed.
+            // Give the finished file its final name. An existing file is removed only when
+            // overwriting is allowed; otherwise File.Move throws if lPath has appeared meanwhile.
+            if (TOptions.Overwrite) {
+                File.Delete(lPath);
+            }
+            File.Move(lPartPath, lPath);
+
+            // Reached only when every channel has been written and the file has its final name.
             TLogger.Info("Injection was successfully saved to '" + lPath + "'.");
 
             TLogger.Interactive("\n");
